The debug "go" button for fixing a user id fails silently or crashes when something goes wrong. If the server's get_user_core_data response is missing, or has no "user_data" entry, the completion callback throws. By then the typed id has already been applied. Input made only of spaces is sent to the server as an id. The only feedback anywhere is a log line.

The wanted behaviour:
- Each failure case produces a clear message naming the id and what went wrong, shown on screen next to the field as well as logged.
- The id is applied only when user data actually came back.

Today, pressing "go" with a non-empty text field and an assigned user id does several things. It builds a request with the typed text as target_id, resets the reused `_http_loader` with `Startup`, registers the "get_user_core_data" request and installs a completion callback. The callback calls `FixUserId(_inputText)` first. It then fetches the response dictionary with `GetResponceData` and passes `_dic["user_data"]` to `UserData.SetUserData_fromMetaData`. If the current user id is -1, it only calls `FixUserId`. If the field is empty, it logs "need to input text!!!!".

The first weakness is the callback's assumptions about the response. If `GetResponceData` returns null, the indexer throws a NullReferenceException. If the dictionary exists but has no "user_data" key, the indexer throws KeyNotFoundException. Either way the exception surfaces from inside the loader's completion path. The user of this debug row sees nothing on screen, and the log shows a generic exception rather than which id failed. An unknown or malformed id is exactly the case a debug tool like this will hit regularly.

The second weakness is ordering. `FixUserId` runs before the response is inspected, so the typed id counts as applied even when the server returned nothing usable. `FixUserId` currently has an empty body, so nothing visible happens today. But the intent of the method name is clear, and whatever it grows into should not run for an id the server did not confirm.

The third weakness is that `_inputText` is read inside the lambda rather than captured at press time. The text field stays editable while the request is in flight. If someone types during that window, the id passed to `FixUserId` differs from the target_id that was actually sent. Any message about the result would then name the wrong id. I copy the text into a local `targetId` before building the request and use only that local inside the callback. The value sent as target_id is unchanged; it is still the raw text, unparsed, as the comment says. I adjust that comment to mention why the copy exists.

The fourth weakness is the empty check. `string.IsNullOrEmpty` lets "   " through, so a field of spaces goes to the server as target_id. I tighten the condition so input that is only whitespace is treated like empty input. I deliberately do not trim what gets sent, and I do not try to parse the text as a number. The server may accept ids in forms I cannot be sure of, and changing the protocol value is not part of this task. Only the all-whitespace case is clearly meaningless.

Messages today go only to `Common.Log2`, which is easy to miss while tapping buttons in a debug scene. I add a `_statusText` field and a small `ReportStatus` helper. The helper stores the message and logs it through `Common.Log2(message,1)`, the same call and level the file already uses. In `OnGUI`, when `_statusText` is non-empty, a label is drawn under the input field. It is placed at `x+50, y+115`, just below the input rect, which spans `y+50` to `y+110` in scaled units. It is as wide as the label and input together. The label gets its own fresh `GUIStyle` rather than reusing `style`. `style` at that point is `GUI.skin.textField` with a modified font size, and I do not want to mutate the skin further. It is drawn before `x += _labelLabelWidth`, so it uses the same left edge as the input.

An alternative would be to keep only logs and make them more descriptive. But this row exists for someone watching the screen, and the on-screen line costs a few lines in a method that already draws labels. Another idea the code suggests is blocking a second press while a request is in flight, since `Startup` resets the shared loader. I leave that out. I cannot tell from this file whether the completion callback also fires on transport failure. If it does not, an in-flight flag would lock the button forever, which is worse than today.

Inside the callback the new flow is as follows. Fetch `_dic`, and report and return if it is null. Use `TryGetValue("user_data", out userData)`, and report and return if the key is missing or its value is null. Only then call `FixUserId(targetId)` and store the data. The store call is wrapped in a try/catch on `System.Exception`, fully qualified so no new using is needed. A failure while converting the metadata then becomes a message naming the id and the exception text, instead of an unhandled exception. On success the status reads "loaded user data for id …".

One behavioural detail changes: a response whose "user_data" value is null is no longer forwarded to `SetUserData_fromMetaData`. It is reported instead. Passing null metadata into a setter is almost certainly not a meaningful "store" operation, so this is in scope. The -1 branch still calls `FixUserId(_inputText)` directly and now also reports that the id was applied without a server lookup. That makes the two paths distinguishable on screen. The "btn press" log stays as it is.

Example one: the user types "123", the user id is assigned, and the server answers with a dictionary lacking "user_data". Today `FixUserId("123")` runs, then `_dic["user_data"]` throws KeyNotFoundException and nothing is stored. With the change, `FixUserId` is not called and nothing is stored. The screen and log show "get_user_core_data for id 123 returned no user_data".

Example two: the user types three spaces. Today that passes the empty check, and a request goes out with target_id "   ". With the change no request is made. The status reads "need to input a user id before pressing go (input is empty or only spaces)".

A test, or a manual check in the debug scene, should pin down several things. A null response yields the "no response data" message with no `FixUserId` call. A response without "user_data" yields its message likewise. Whitespace-only input sends nothing. A normal response still stores the data and shows the success line. The header comment describing the two branches remains accurate, and the inline comment on the response read stays true, because the response is still read under the "get_user_core_data" name that `AddRequest` registered.

@@ -21,6 +21,8 @@
 	private int _inputWidth = 200;
 
 	private string _inputText = string.Empty;
+	// Result of the last "go" press, shown under the input field so failures are visible without the log.
+	private string _statusText = string.Empty;
 
 	private HttpLoader _http_loader = new HttpLoader();
 	void Start ()
@@ -65,6 +67,15 @@
 			_inputText = ObretiaGUIText.TextField (inputrect ,_inputText, 10 , style);
 		}
 
+		if(! string.IsNullOrEmpty(_statusText))
+		{
+			GUIStyle statusStyle = new GUIStyle();
+			statusStyle.fontSize = (int)(24 * _gui_scaler.GetScaleRate());
+			statusStyle.normal.textColor = Color.yellow;
+			Rect statusrect = _gui_scaler.GetRect(x+50, y+115, _labelLabelWidth + _inputWidth, 40);
+			GUI.Label(statusrect, _statusText, statusStyle);
+		}
+
 		x += _labelLabelWidth;
 	
     	int buttonwidth = 120;
@@ -72,7 +83,7 @@
     	Rect buttonrect = _gui_scaler.GetRect(x+30,  _y,buttonwidth,120);
     	if (GUI.Button(buttonrect, "go"))
     	{
-			if (! string.IsNullOrEmpty(_inputText))
+			if (! string.IsNullOrEmpty(_inputText) && _inputText.Trim().Length > 0)
 			{
 				// When GetUserId returns -1, the server call is skipped and the typed id is
 				// applied directly.
@@ -83,20 +94,45 @@
 					// コールバックを使う場合
 
 					Dictionary<string , object > dic = new Dictionary<string, object >();
-					// The typed text is sent unparsed as target_id.
-					dic["target_id"] = _inputText;
+					// The typed text is sent unparsed as target_id. It is copied so that typing in the
+					// field while the request runs does not change which id gets applied or reported.
+					string targetId = _inputText;
+					dic["target_id"] = targetId;
+					ReportStatus("requesting user core data for id " + targetId + " ...");
 					this._http_loader.Startup();
 					this._http_loader.AddRequest("get_user_core_data" , Common.GetWebServerURL("web/test/get_user_core_data.php"),dic,HttpRequest2.SIMPLE_MODE.NONE, true);
 					this._http_loader.SetCmpCallback (
 					(HttpLoader a_http_loader)
 					=> {
-						FixUserId(_inputText);
 						// The response is read by the same "get_user_core_data" name that
 						// AddRequest registered, and its "user_data" entry is handed to UserData.
 						Dictionary<string , object > _dic = _http_loader.GetResponceData("get_user_core_data");
-						
-						//ユーザー情報を保存
-						UserData.SetUserData_fromMetaData (_dic["user_data"]);
+						if(_dic == null)
+						{
+							ReportStatus("get_user_core_data failed for id " + targetId + ": no response data");
+							return;
+						}
+
+						object userData;
+						if(! _dic.TryGetValue("user_data", out userData) || userData == null)
+						{
+							ReportStatus("get_user_core_data for id " + targetId + " returned no user_data");
+							return;
+						}
+
+						// The id is only applied once the server has returned user data for it.
+						FixUserId(targetId);
+						try
+						{
+							//ユーザー情報を保存
+							UserData.SetUserData_fromMetaData (userData);
+						}
+						catch(System.Exception e)
+						{
+							ReportStatus("failed to store user data for id " + targetId + ": " + e.Message);
+							return;
+						}
+						ReportStatus("loaded user data for id " + targetId);
 					}
 					);
 					this._http_loader.StartRequest ();	
@@ -104,11 +140,12 @@
 				else
 				{
 					FixUserId(_inputText);
+					ReportStatus("user id not assigned yet, applied id " + _inputText + " without server lookup");
 				}
 			}
 			else
 			{
-                Common.Log2("need to input text!!!!",1);
+                ReportStatus("need to input a user id before pressing go (input is empty or only spaces)");
 
 			}
     	}
@@ -118,5 +155,11 @@
 	{
 	}
 
+	private void ReportStatus(string message)
+	{
+		_statusText = message;
+		Common.Log2(message,1);
+	}
+
 
 }
